Every time a formula containing a #REF! operand is evaluated, the token converts the same fixed invalid-cell-reference error into its calculation value again, although the result never depends on the token or on the formula context. After a large delete, many cells can hold such tokens, and each recalculation repeats this work for every one of them. Evaluating these tokens should cost next to nothing after the first time, for all tokens together. Formulas that are only loaded, saved or printed should not pay for the conversion. The result must still be the invalid-cell-reference error, although evaluations may now return the same object.

The weak spot is GetCalcValue. Its whole body fetches ErrorValue.InvalidCellReference and calls ToCalcErrorValue on it, every time it is called. The context parameter is never read and no instance state is involved, so the answer is the same error for every token, every formula and every pass. On a path that runs once per operand per evaluation, that is work repeated for a constant.

How many tokens this affects depends on the workbook, but the number can be large. An ordinary reference token builds a new RefErrToken when its target is lost, and the loader builds one for each such operand it reads from a file. One deleted column that many formulas point at can therefore leave a separate token in each of them, and each goes through the conversion again whenever its formula is evaluated.

How much one call costs depends on ToCalcErrorValue, which I still have to check. It probably builds a new calculation error object each time. If it returned a value type, the object return type of GetCalcValue would force a box on each call. If it already hands out a shared instance, all that is saved is a property read and a method call, and the gain is small. In none of these cases does keeping the converted result make an evaluation slower once the first one has happened.

I want the result held once for the whole type rather than once per token. A field on each instance would still convert once per token, so a workbook with ten thousand broken operands would pay ten thousand times on its first recalculation, and every token would carry an extra reference. Since neither the token nor the context influences the value, a single static slot matches what the code actually computes.

Where that slot lives matters too. A static readonly field directly on RefErrToken would be initialized with that type, and depending on the runtime that could happen well before any evaluation, for example while a file full of these tokens is being loaded. Putting the field in a small private nested class, InvalidReferenceCalcValue, ties the conversion to the one method that reads it. Code that only loads, saves or prints formulas has no reason to touch that class, so it does not convert anything.

The nested class also settles threading without any code of my own. The runtime runs a type initializer once and makes other threads wait for it, so two threads evaluating their first broken references at the same moment both get the finished value. A hand-written null check on a static field would either need a lock or allow a harmless but untidy double conversion. After initialization, the read is a plain static field load.

Take two tokens, one of class Reference and one of class Value, each evaluated three times. Under the present lines that makes six reads of ErrorValue.InvalidCellReference and six calls to ToCalcErrorValue, and possibly six separate objects. Under the new lines the first evaluation of either token triggers one conversion, and all six calls return the object stored in Instance. Passing a null context makes no difference either before or after, because the parameter is not used in either version.

The difference a caller could notice is identity. Results that may have been distinct objects are now one object, shared across tokens, workbooks and threads. That is safe as long as nobody modifies the returned value, which is very likely for something that represents an error code, but the calculation error type should be checked for setters before this goes in. If it captures a localized message when it is built, the shared value would also keep the culture of the first evaluation, so that deserves the same look. I state the sharing in the method's documentation, so that the next reader knows the result must not be altered.

There is one smaller consequence for failures. If the conversion ever threw, the exception would now arrive wrapped by the type initializer, and later evaluations would fail the same way instead of retrying. The input is one fixed, predefined error, so I do not expect that to happen, and I would not add handling for it. The comment at the top of the source describes what the token evaluates to and how it serializes, so it should also mention that the evaluated value is shared between tokens. Nothing about construction or the method's signature needs to change, so callers compile as they do today.

A test should evaluate tokens of different classes, and the same token twice, and assert that each result is the invalid-cell-reference calculation error. It should also assert that all of these results are the same reference, since that is what pins down the single conversion; comparing only the error codes would pass with the present lines as well. A further case could start several threads on a first evaluation and check that they all receive that same object.

@@ -2,7 +2,9 @@
  * Represents a cell reference in a formula that has no valid target. It evaluates to the
  * invalid-cell-reference error and prints as #REF!. When asked for its reference-error equivalent
  * it returns itself, so converting an already-converted token gives back the same instance. Its
- * serialized token depends only on its token class.
+ * serialized token depends only on its token class. The value it evaluates to depends on neither the
+ * token nor the formula context, so it is converted once, on first evaluation, and then shared by
+ * all tokens of this type.
  */
 using Infragistics.Documents.Excel.Serialization;
 
@@ -54,9 +56,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns the calculation value of the invalid-cell-reference error. The context is not
+        /// used.
+        /// </summary>
+        /// <remarks>
+        /// The same object is returned for every token and every evaluation, so callers must not
+        /// modify it.
+        /// </remarks>
         public override object GetCalcValue(FormulaContext context)
         {
-            return ErrorValue.InvalidCellReference.ToCalcErrorValue();
+            return InvalidReferenceCalcValue.Instance;
         }
 
         public override bool IsReferenceError
@@ -92,5 +102,22 @@
         #endregion Overridden
         #endregion Public methods
         #endregion Methods
+
+        #region Nested types
+
+        /// <summary>
+        /// Holds the converted error value shared by all reference error tokens.
+        /// </summary>
+        /// <remarks>
+        /// The field is kept out of RefErrToken itself so that creating, saving or printing tokens
+        /// does not cause the conversion. The runtime initializes it once, also when several threads
+        /// evaluate their first token at the same time.
+        /// </remarks>
+        private static class InvalidReferenceCalcValue
+        {
+            internal static readonly object Instance = ErrorValue.InvalidCellReference.ToCalcErrorValue();
+        }
+
+        #endregion Nested types
     }
 }
